During a full reload, OrderCacheService empties its maps before it has fetched anything. GetAllOrders and GetOrdersByIds therefore return an empty or partial list until the rebuild ends, and after a failed rebuild they keep doing so. An arrivals screen can go blank although the earlier orders were still usable.

Readers should keep getting the previous orders until a complete new set is ready. A failed build should change no cached entry, and a successful one should leave only what it produced. Single-order updates must not be lost to a concurrent reload, even if they then wait for each other. IsInitialized keeps its present meaning.

Reload takes _initLock, calls Clear on _ordersById, _kitchenOrdersById and _kitchenByBaseOrderId, sets _initialized to false and then calls Initialize. Initialize writes each order into those same live maps as soon as the factory returns it. The comment in Reload already admits the consequence: the read methods do not take the lock, so they can see an empty or partial cache while Initialize runs. That window lasts as long as GetOrders, GetKitchenOrders, the individual TryGetOrderById lookups and all the factory calls together.

The failure case is worse than the slow case. If GetOrders throws, the catch block in Initialize logs the error and returns, but the maps have already been cleared. Nothing puts the old entries back. Invalidate records _lastInvalidateTime before it calls Reload, so a failed reload also starts a new cooldown, and further Invalidate calls inside that cooldown do not retry. The cache then holds only what single updates put into it until some later full build succeeds.

Suppose _ordersById holds orders A and B, Refresh is called, and GetOrders throws. Under the present lines the three maps are cleared, the exception is logged, GetAllOrders returns an empty list and IsInitialized is false. Under the new lines the exception leaves BuildOrders before any live map is touched. GetAllOrders still returns A and B, and IsInitialized is false as before, so a later Initialize call still runs a full build.

The cause is that building and publishing are the same step. I separate them. BuildOrders runs the same three passes as today, but writes into a BuildResult that only it can see. PublishBuild copies the finished result into the live maps. Everything that can realistically throw, meaning the calls to Operations and to the factory, happens before the first live write.

The obvious alternative is to put the three maps into one holder object and swap a volatile reference to it. That would give readers a fully atomic switch. However, the maps are readonly fields that the update methods and both read methods use directly, so every access would have to go through a captured holder. Swapping three separate fields would not be atomic either. Merging into the existing maps solves the blank cache with far less disturbance, because the publish step is only a short run of dictionary writes.

The price is that a reader can see a mixture of old and new entries while PublishBuild runs. I accept that, because each entry is a complete Order from one build or the other, and I state it in the comment on PublishBuild. What I do not accept is removing first and adding later, because that would bring the empty window back in a shorter form. So all upserts come first, and the removal of missing keys comes after them.

The order also matters for an order that changes from a base order entry to a kitchen-only entry. GetAllOrders reads _ordersById first and _kitchenOrdersById second. If the reader no longer finds the base order entry, the kitchen-only entry has already been written, so the second read finds it. In the opposite direction there is still a narrow gap: a reader may copy _ordersById just before the upsert and read _kitchenOrdersById after the removal. That needs the whole publish to fall between two adjacent statements, and the next read is correct.

A normal reload shows the difference as well. Say the live map holds A and B, and the operations API now yields B and C. Today a reader sees nothing, then perhaps only B, then B and C. With the new lines it sees A and B for the whole build, may briefly see A, B and C during the publish, and ends with B and C. The final content is the same, because RemoveMissing drops A.

Removing missing keys makes the locking of the update methods important. At present AddOrUpdateOrder and AddOrUpdateKitchenOrder enter _initLock with an empty body and leave it again before they patch anything. A reload can start right after that, so a patch can run alongside a build. If the build has already read its order list and the patch then stores a new order X, RemoveMissing would find X in the live map but not in the result, and delete it. Today X survives if it is written after the Clear, so leaving the lock alone would introduce a regression.

I therefore hold _initLock for the whole patch. The public methods take the lock and call ApplyOrder or ApplyKitchenOrder, which contain the existing bodies. A patch now either finishes before the build starts reading, or starts after the publish and writes on top of it. The cost is that updates wait for each other while one of them looks up a kitchen order or a base order. An update already has to wait for a whole rebuild, which is much longer, so I consider this reasonable.

Holding the lock adds no self-deadlock. ApplyOrder calls Invalidate for a null order, Invalidate reaches Reload, and Reload takes _initLock again on the same thread, which a Monitor lock permits. Initialize already depends on this when Reload calls it. Initialize also already calls Operations while holding the lock, so calling it from a patch under the lock is not a new pattern. Whether the front API ever calls the observers back synchronously from another thread still has to be checked, but a rebuild would have the same exposure today.

Initialize without a preceding Reload changes a little. Today a failed first build leaves whatever entries it had written, and a later call overwrites them by key without removing any. With the new lines a failed first build writes nothing. A later successful build also removes entries that it did not produce, including ones that a single update stored earlier. This is the same final state that a reload gives today, and it avoids keeping orders that no longer belong in the cache.

I leave IsInitialized as it is: false during a reload, false after a failed one, and true only once a build has been published. Keeping it true after a failure might look friendlier, since the old orders are still there, but Initialize returns early when the flag is set, so the retry path would be lost. The comment on _initialized now says that a false value does not mean the maps are empty. Log messages and the factory arguments also stay as they are.

A test should fill the cache with A and B, make GetOrders throw, call Refresh, and check that both orders are still returned and IsInitialized is false. A second test should block the factory in the middle of a reload, read from another thread, and expect the complete old list, then B and C after release. A third should start AddOrUpdateOrder for a new order while a build is blocked, and check that the order is present once both have finished. PluginContext is used statically, so such tests probably need a replaceable Operations object, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory set of arrivals orders, built by the order factory from front orders and
  * their kitchen orders. Initialize does a full build from the operations API. AddOrUpdateOrder and
- * AddOrUpdateKitchenOrder patch single entries, while Invalidate and Refresh clear everything and
- * rebuild under the same lock. Orders with a base order live in _ordersById, keyed by base order
+ * AddOrUpdateKitchenOrder patch single entries, while Invalidate and Refresh rebuild everything
+ * under the same lock. A rebuild is prepared aside and reaches the live maps only when complete, so
+ * the previous orders stay readable until then. Orders with a base order live in _ordersById, keyed by base order
  * id. Kitchen orders whose base order cannot be resolved live in _kitchenOrdersById, keyed by
  * kitchen order id. GetAllOrders and GetOrdersByIds read both maps without taking the lock.
  */
@@ -25,7 +26,8 @@
         
         /// <summary>
         /// Set only at the end of a successful Initialize and cleared by Reload. It is volatile so
-        /// that IsInitialized can read it without taking the lock.
+        /// that IsInitialized can read it without taking the lock. False does not mean that the
+        /// maps are empty: during a reload, or after a failed one, they keep the previous orders.
         /// </summary>
         private volatile bool _initialized;
 
@@ -44,6 +46,17 @@
         /// order, so a later one with the same BaseOrderId replaces the earlier one.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, IKitchenOrder> _kitchenByBaseOrderId = new ConcurrentDictionary<Guid, IKitchenOrder>();
+
+        /// <summary>
+        /// Outcome of one full build, keyed like the live maps and kept apart from them until the
+        /// build is complete.
+        /// </summary>
+        private sealed class BuildResult
+        {
+            public Dictionary<Guid, Order> OrdersById { get; } = new Dictionary<Guid, Order>();
+            public Dictionary<Guid, Order> KitchenOrdersById { get; } = new Dictionary<Guid, Order>();
+            public Dictionary<Guid, IKitchenOrder> KitchenByBaseOrderId { get; } = new Dictionary<Guid, IKitchenOrder>();
+        }
         
         public OrderCacheService(
             ArrivalsOrderFactory orderFactory,
@@ -56,9 +69,9 @@
         public bool IsInitialized => _initialized;
 
         /// <summary>
-        /// Serializes Initialize and Reload, and the update methods briefly enter it so they wait
-        /// out a rebuild in progress. Monitor locks are reentrant, so Reload can call Initialize
-        /// while already holding it.
+        /// Serializes everything that writes to the maps: Initialize, Reload and the update
+        /// methods, which hold it for the whole patch. Monitor locks are reentrant, so Reload can
+        /// call Initialize, and an update can call Invalidate, while already holding it.
         /// </summary>
         private readonly object _initLock = new object();
 
@@ -76,9 +89,9 @@
 
         
         /// <summary>
-        /// Returns at once when already initialized. On an exception the error is logged and
-        /// _initialized stays false, keeping whatever entries were already written. A later call
-        /// runs again and overwrites entries by key.
+        /// Returns at once when already initialized. On an exception the error is logged,
+        /// _initialized stays false and the live maps are left as they were. A later call runs
+        /// again, and once it succeeds the maps hold only what that build produced.
         /// </summary>
         public void Initialize()
         {
@@ -93,72 +106,12 @@
                 {
                     PluginContext.Log.Info("[OrderCache] Starting full initialization...");
 
-                    var allOrders = PluginContext.Operations.GetOrders();
-                    // Materialized into a list because it is walked twice below.
-                    var allKitchenOrders = PluginContext.Operations.GetKitchenOrders(loadInfoFromDa: false).ToList();
-
-                    // Kitchen orders with an empty BaseOrderId are not indexed here. If two share
-                    // a base order id, the later one in the list wins.
-                    foreach (var ko in allKitchenOrders)
-                    {
-                        if (ko.BaseOrderId != Guid.Empty)
-                        {
-                            _kitchenByBaseOrderId[ko.BaseOrderId] = ko;
-                        }
-                    }
-
-                    // Each order gets at most the one kitchen order indexed above. Orders for
-                    // which the factory returns null are left out of the cache.
-                    foreach (var o in allOrders)
-                    {
-                        _kitchenByBaseOrderId.TryGetValue(o.Id, out var kitchenOrder);
-                        var kitchenOrders = kitchenOrder != null
-                            ? new List<IKitchenOrder> { kitchenOrder }
-                            : new List<IKitchenOrder>();
-
-                        var order = _orderFactory.MakeOrder(o, _appSettings.WorkWithoutKitchen, kitchenOrders, _appSettings.LogDebug, _appSettings.TestExternalData, _appSettings.PickupCells);
-                        if (order != null)
-                        {
-                            _ordersById[o.Id] = order;
-                        }
-                    }
-
-                    // Covers kitchen orders whose base order was not built above, for example
-                    // because GetOrders did not return it or the factory returned null. The base
-                    // order is looked up individually. If it is found, the result goes into
-                    // _ordersById; otherwise the kitchen order alone produces a kitchen-only
-                    // entry.
-                    foreach (var ko in allKitchenOrders)
-                    {
-                        if (!_ordersById.ContainsKey(ko.BaseOrderId))
-                        {
-                            // An empty BaseOrderId skips the lookup and goes straight to the
-                            // kitchen-only path.
-                            var baseOrder = ko.BaseOrderId != Guid.Empty
-                                ? PluginContext.Operations.TryGetOrderById(ko.BaseOrderId)
-                                : null;
-
-                            if (baseOrder != null)
-                            {
-                                var kOrders = new List<IKitchenOrder> { ko };
-                                var order = _orderFactory.MakeOrder(baseOrder, _appSettings.WorkWithoutKitchen, kOrders, _appSettings.LogDebug, _appSettings.TestExternalData, _appSettings.PickupCells);
-                                if (order != null)
-                                {
-                                    _ordersById[baseOrder.Id] = order;
-                                }
-                            }
-                            else
-                            {
-                                var order = _orderFactory.MakeOrder(ko, _appSettings.LogDebug);
-                                if (order != null)
-                                {
-                                    _kitchenOrdersById[ko.Id] = order;
-                                }
-                            }
-                        }
-                    }
-
-                    // Set only after all three passes complete, so a failure midway leaves
+                    // The API and factory calls all happen in BuildOrders, so a failure there
+                    // leaves the live maps untouched.
+                    var build = BuildOrders();
+                    PublishBuild(build);
+
+                    // Set only after the complete build is published, so a failure midway leaves
                     // IsInitialized false.
                     _initialized = true;
                     PluginContext.Log.Info($"[OrderCache] Initialized: {_ordersById.Count} orders + {_kitchenOrdersById.Count} kitchen-only orders.");
@@ -171,6 +124,117 @@
         }
         
         /// <summary>
+        /// Builds the full set of orders from the operations API without touching the live maps.
+        /// Exceptions are passed on to Initialize.
+        /// </summary>
+        private BuildResult BuildOrders()
+        {
+            var result = new BuildResult();
+
+            var allOrders = PluginContext.Operations.GetOrders();
+            // Materialized into a list because it is walked twice below.
+            var allKitchenOrders = PluginContext.Operations.GetKitchenOrders(loadInfoFromDa: false).ToList();
+
+            // Kitchen orders with an empty BaseOrderId are not indexed here. If two share a base
+            // order id, the later one in the list wins.
+            foreach (var ko in allKitchenOrders)
+            {
+                if (ko.BaseOrderId != Guid.Empty)
+                {
+                    result.KitchenByBaseOrderId[ko.BaseOrderId] = ko;
+                }
+            }
+
+            // Each order gets at most the one kitchen order indexed above. Orders for which the
+            // factory returns null are left out of the result.
+            foreach (var o in allOrders)
+            {
+                result.KitchenByBaseOrderId.TryGetValue(o.Id, out var kitchenOrder);
+                var kitchenOrders = kitchenOrder != null
+                    ? new List<IKitchenOrder> { kitchenOrder }
+                    : new List<IKitchenOrder>();
+
+                var order = _orderFactory.MakeOrder(o, _appSettings.WorkWithoutKitchen, kitchenOrders, _appSettings.LogDebug, _appSettings.TestExternalData, _appSettings.PickupCells);
+                if (order != null)
+                {
+                    result.OrdersById[o.Id] = order;
+                }
+            }
+
+            // Covers kitchen orders whose base order was not built above, for example because
+            // GetOrders did not return it or the factory returned null. The base order is looked
+            // up individually. If it is found, the result goes into OrdersById; otherwise the
+            // kitchen order alone produces a kitchen-only entry.
+            foreach (var ko in allKitchenOrders)
+            {
+                if (result.OrdersById.ContainsKey(ko.BaseOrderId))
+                {
+                    continue;
+                }
+
+                // An empty BaseOrderId skips the lookup and goes straight to the kitchen-only path.
+                var baseOrder = ko.BaseOrderId != Guid.Empty
+                    ? PluginContext.Operations.TryGetOrderById(ko.BaseOrderId)
+                    : null;
+
+                if (baseOrder != null)
+                {
+                    var kOrders = new List<IKitchenOrder> { ko };
+                    var order = _orderFactory.MakeOrder(baseOrder, _appSettings.WorkWithoutKitchen, kOrders, _appSettings.LogDebug, _appSettings.TestExternalData, _appSettings.PickupCells);
+                    if (order != null)
+                    {
+                        result.OrdersById[baseOrder.Id] = order;
+                    }
+                }
+                else
+                {
+                    var order = _orderFactory.MakeOrder(ko, _appSettings.LogDebug);
+                    if (order != null)
+                    {
+                        result.KitchenOrdersById[ko.Id] = order;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Brings the live maps in line with a finished build. Must be called under _initLock.
+        /// New entries are written before stale ones are removed, so readers may briefly see old
+        /// and new entries together, but never an emptied cache.
+        /// </summary>
+        private void PublishBuild(BuildResult build)
+        {
+            Upsert(_ordersById, build.OrdersById);
+            Upsert(_kitchenOrdersById, build.KitchenOrdersById);
+            Upsert(_kitchenByBaseOrderId, build.KitchenByBaseOrderId);
+
+            RemoveMissing(_ordersById, build.OrdersById);
+            RemoveMissing(_kitchenOrdersById, build.KitchenOrdersById);
+            RemoveMissing(_kitchenByBaseOrderId, build.KitchenByBaseOrderId);
+        }
+
+        private static void Upsert<TValue>(ConcurrentDictionary<Guid, TValue> live, Dictionary<Guid, TValue> built)
+        {
+            foreach (var entry in built)
+            {
+                live[entry.Key] = entry.Value;
+            }
+        }
+
+        private static void RemoveMissing<TValue>(ConcurrentDictionary<Guid, TValue> live, Dictionary<Guid, TValue> built)
+        {
+            foreach (var id in live.Keys)
+            {
+                if (!built.ContainsKey(id))
+                {
+                    live.TryRemove(id, out _);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds or updates a single order in the cache (partial refresh).
         /// If the factory produces no order for it, removes it from cache if present.
         /// </summary>
@@ -178,8 +242,15 @@
         {
             lock (_initLock)
             {
-                // Waits for a running initialization or reload to finish
-            }
+                // Held for the whole patch: a rebuild running alongside would not know about
+                // this order and would remove it again when published.
+                ApplyOrder(order);
+            }
+        }
+
+        private void ApplyOrder(IOrder order)
+        {
+            // Runs under _initLock, which AddOrUpdateOrder holds.
             
             // A null order cannot be patched, so this falls back to a full reload through
             // Invalidate, which is subject to the cooldown.
@@ -250,8 +321,14 @@
         {
             lock (_initLock)
             {
-                // Waits for a running initialization or reload to finish
-            }
+                // Held for the whole patch, for the same reason as in AddOrUpdateOrder.
+                ApplyKitchenOrder(kitchenOrder);
+            }
+        }
+
+        private void ApplyKitchenOrder(IKitchenOrder kitchenOrder)
+        {
+            // Runs under _initLock, which AddOrUpdateKitchenOrder holds.
             
             if (kitchenOrder == null)
             {
@@ -364,6 +441,9 @@
         /// </summary>
         public List<Order> GetAllOrders()
         {
+            // _ordersById is read first on purpose: PublishBuild writes new kitchen-only entries
+            // before it removes stale base orders, so an order that becomes kitchen-only is not
+            // missed here.
             var allOrders = _ordersById.Values.ToList();
             allOrders.AddRange(_kitchenOrdersById.Values);
 
@@ -427,7 +507,8 @@
                 return;
             }
 
-            // Recorded before reloading, so a reload that fails still starts a new cooldown.
+            // Recorded before reloading, so a reload that fails still starts a new cooldown. The
+            // previously cached orders stay readable in that case.
             _lastInvalidateTime = now;
             Reload();
         }
@@ -448,12 +529,9 @@
             {
                 PluginContext.Log.Warn("[OrderCache] Invalidating cache, will reload...");
 
-                // All three maps and the flag are reset under the lock before the rebuild. The
-                // read methods do not take the lock, so they can see an empty or partial cache
-                // while Initialize runs.
-                _ordersById.Clear();
-                _kitchenOrdersById.Clear();
-                _kitchenByBaseOrderId.Clear();
+                // Only the flag is reset, so that Initialize runs a full build. The maps keep
+                // their entries, because the read methods do not take the lock and go on serving
+                // the previous orders until the new build is published.
                 _initialized = false;
                 
                 Initialize();
